Writing a value that a coupling already has still raises the change number of its vehicle. Setting the same Zustand twice counts twice, and so does rewriting an unchanged decoder address or maker. The number then reports changes that never took place, and whoever relies on it does needless work. A write to any data property of Kupplung should count only when the value really differs from the stored one; real changes must count once, as today. Repeating the stored value on a coupling that has no vehicle yet should therefore simply do nothing instead of failing.

Every data property of Kupplung has the same setter today: it puts the value into its field and then calls IncAenderungsNr on m_ifcFahrzeug. Nothing in between looks at what the field held before. The comment in the Zustand setter says so openly: the counter rises on every write, and writing the same state twice counts twice. That comment describes the behaviour but gives no reason for it.

The cause is that the setters treat a write as if it were a change. The method they call is named after changes, and the number it raises is only useful if it moves when something is different. Whoever compares two readings of that number probably does so to decide whether the vehicle has to be sent or saved again. I infer this from the name, but with any such use a false count costs work and hides nothing useful.

Take a coupling whose DekoderAdresse is 24, on a vehicle whose number stands at 7, and assume that IncAenderungsNr raises it by one. Under the present setter, writing 24 stores 24 again and the number becomes 8, although no reader can find a difference. With the comparison in place the same write leaves 24 and 7 as they are. Writing 25 afterwards stores 25 and moves the number to 8, exactly one step for one real change.

A second example is a dialog or loader that assigns all ten data properties one after the other, with only Zustand actually different. Today that costs ten counts. With the new setters it costs one, because the other nine assignments find their value already stored. This is the ordinary way such properties get written back, so I expect most of the benefit there, not in deliberate double writes.

The rule has to hold for all ten properties, not only for Zustand, where the comment happens to stand. If the state compared and the decoder address did not, the number would mean different things depending on which property was touched. Fahrzeug stays outside the rule. It is the link to the owner, not coupling data, and the header already names it as the exception that does not count.

I could write an if in front of each of the ten assignments. That works, but it repeats the same decision ten times, and the next property could easily miss it. One private generic method, SetzeWert, takes the field by reference and the new value, so the comparison, the storing and the counting stand in one place. Each setter then shrinks to a single call, and the form on one line matches the Fahrzeug setter.

Another option would be to let the vehicle filter out false counts. IncAenderungsNr is called without arguments, though, so the vehicle has no idea which value was written or what stood there before. Only the coupling holds both the old and the new value at the moment of the write, which makes the setter the right place to decide.

For the comparison I use EqualityComparer with its default instance. The properties are a mix of strings, integers and the state, kind and hook types, and a plain == does not compile on an unconstrained type parameter. The default comparer handles all of them without a special case. It lives in System.Collections.Generic, so that namespace has to be imported; it belongs to the standard library and brings no new dependency.

Strings deserve a closer look, because DekoderT4T, DekoderFkt, Dekoder and Hersteller may well be null. The default comparer accepts null on either side, and two nulls count as equal. Text is compared exactly, so a change in upper or lower case is a change, and so is going from null to an empty string. Under the present setter, null to empty counts once, and it still does; null to null counts today and no longer will.

I keep the order of storing first and counting second. Someone who notices the new number and then reads the property should find the new value there, not the old one. Turning the two around would allow a moment in which the number has moved while the field is still stale. The existing setters already have this order, and I see no reason to give it up.

The missing vehicle is the one edge where the outcome differs in another way. The header says the link is not serialized and not set by the field-wise constructor, and the locomotive class builds both of its couplings with that constructor. Until Fahrzeug is assigned, any data write throws a NullReferenceException today. Afterwards a write that repeats the stored value returns before the vehicle is needed, so it passes quietly. A write with a different value still throws, which keeps the ordering mistake noticeable.

That case has a small consequence. A differing write without a vehicle stores its value before it throws. If the caller then assigns Fahrzeug and repeats the same write, the value is already there and nothing is counted. I accept this, because the header demands the vehicle before any value is changed, and code that gets there has already broken that rule. Hiding it with a guard would only weaken the signal.

Comments have to follow the behaviour. The header says each setter stores and then counts, which would no longer be the whole story, and it should say that the vehicle is needed before a value changes. The summary of the copying constructor says that the copy's writes count on the same vehicle; it should speak of changes. The remark about double counting in Zustand goes, replaced by a short summary. It still has to be checked whether some caller rewrites an unchanged state purely to force a count; such a caller would need to call IncAenderungsNr on the vehicle itself.

A test should use a vehicle stand-in that only counts the calls. For each of the ten properties, writing the stored value must give zero calls and writing a different one exactly one, with the new value readable afterwards. For a string property it should also cover null to null, null to empty and a change of case, expecting zero, one and one. Last, on a coupling without a vehicle, repeating the stored DekoderAdresse must pass, while a different address must still throw.

@@ -1,12 +1,14 @@
 /*
  * Holds the data of one coupling: its state, decoder references, address and output, its kind, T4T
- * id, maker and hook type. Every setter except Fahrzeug stores the new value and then calls
- * IncAenderungsNr on the owning vehicle. The vehicle link is not serialized, and the field-wise
- * constructor does not set it. It therefore has to be assigned through Fahrzeug before any other
- * setter runs, including after deserialization. IsT4TKupplung and IsElektrischeKupplung classify
- * the coupling by its Bezeichnung alone.
+ * id, maker and hook type. Every setter except Fahrzeug compares the new value with the stored
+ * one. Only if they differ does it store the value and then call IncAenderungsNr on the owning
+ * vehicle, so repeating a value does not count as a change. The vehicle link is not serialized,
+ * and the field-wise constructor does not set it. It therefore has to be assigned through Fahrzeug
+ * before any other setter changes a value, including after deserialization. IsT4TKupplung and
+ * IsElektrischeKupplung classify the coupling by its Bezeichnung alone.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ESTW.ClientServerInterfaces.FahrzeugSteuerung
 {
@@ -42,7 +44,7 @@
 
         /// <summary>
         /// Used by Clone. It copies all eleven fields, and the copy keeps the same vehicle
-        /// reference, so its writes count on that same vehicle.
+        /// reference, so its changes count on that same vehicle.
         /// </summary>
         public Kupplung(IKupplung copyObject)
         {
@@ -122,66 +124,61 @@
             return false;
         }
 
+        /// <summary>
+        /// Stores a new value in one data field and counts the change on the vehicle. A value equal
+        /// to the stored one is no change, so neither the field nor the counter is touched.
+        /// </summary>
+        private void SetzeWert<T>(ref T feld, T wert)
+        {
+            // The default comparer accepts null and compares strings exactly, so a change of case
+            // or from null to an empty string still counts.
+            if (EqualityComparer<T>.Default.Equals(feld, wert))
+            {
+                return;
+            }
+
+            // Store first, count second: whoever sees the new number finds the new value.
+            feld = wert;
+            m_ifcFahrzeug.IncAenderungsNr();
+        }
+
+        /// <summary>
+        /// Writing the state the coupling already has does not raise the change number.
+        /// </summary>
         public KupplungZustandType Zustand
         {
             get { return m_Zustand; }
-            set
-            {
-                // The counter rises on every write, with no comparison to the old value, so
-                // writing the same state twice counts twice.
-                m_Zustand = value;
-                m_ifcFahrzeug.IncAenderungsNr();
-            }
+            set { SetzeWert(ref m_Zustand, value); }
         }
 
         public string DekoderT4T
         {
             get { return m_DekoderT4T; }
-            set
-            {
-                m_DekoderT4T = value;
-                m_ifcFahrzeug.IncAenderungsNr();
-            }
+            set { SetzeWert(ref m_DekoderT4T, value); }
         }
 
         public string DekoderFkt
         {
             get { return m_DekoderFkt; }
-            set
-            {
-                m_DekoderFkt = value;
-                m_ifcFahrzeug.IncAenderungsNr();
-            }
+            set { SetzeWert(ref m_DekoderFkt, value); }
         }
 
         public string Dekoder
         {
             get { return m_Dekoder; }
-            set
-            {
-                m_Dekoder = value;
-                m_ifcFahrzeug.IncAenderungsNr();
-            }
+            set { SetzeWert(ref m_Dekoder, value); }
         }
 
         public int DekoderAdresse
         {
             get { return m_DekoderAdresse; }
-            set
-            {
-                m_DekoderAdresse = value;
-                m_ifcFahrzeug.IncAenderungsNr();
-            }
+            set { SetzeWert(ref m_DekoderAdresse, value); }
         }
 
         public int DekoderAusgang
         {
             get { return m_DekoderAusgang; }
-            set
-            {
-                m_DekoderAusgang = value;
-                m_ifcFahrzeug.IncAenderungsNr();
-            }
+            set { SetzeWert(ref m_DekoderAusgang, value); }
         }
 
         public KupplungBezeichnungType Bezeichnung
@@ -191,39 +188,26 @@
             {
                 // Changing the Bezeichnung changes what IsT4TKupplung and IsElektrischeKupplung
                 // return.
-                m_Bezeichnung = value;
-                m_ifcFahrzeug.IncAenderungsNr();
+                SetzeWert(ref m_Bezeichnung, value);
             }
         }
 
         public int T4TId
         {
             get { return m_T4TId; }
-            set
-            {
-                m_T4TId = value;
-                m_ifcFahrzeug.IncAenderungsNr();
-            }
+            set { SetzeWert(ref m_T4TId, value); }
         }
 
         public string Hersteller
         {
             get { return m_Hersteller; }
-            set
-            {
-                m_Hersteller = value;
-                m_ifcFahrzeug.IncAenderungsNr();
-            }
+            set { SetzeWert(ref m_Hersteller, value); }
         }
 
         public ZughakenType ZughakenTyp
         {
             get { return m_ZughakenTyp; }
-            set
-            {
-                m_ZughakenTyp = value;
-                m_ifcFahrzeug.IncAenderungsNr();
-            }
+            set { SetzeWert(ref m_ZughakenTyp, value); }
         }
 
         /// <summary>
